The Customization page offers three fixed accent colours: cyletix, graphite and midnight. Anyone who wants a different colour has to leave the app and set it in Windows Settings. That setting is then outside the app's undo and presets.

Users should be able to choose any #RRGGBB colour, and whether it also colours Start and the taskbar. The chosen colour should behave like a built-in accent. It should replace the other accents, undo cleanly, and resolve by id later. Invalid colour text should be rejected, not written to the registry. Nothing about the existing options or presets should change.

The accent options all go through `AccentOf(int abgr, bool onTaskbar)`. It writes AccentColor, the swapped ColorizationColor, AccentColorMenu and StartColorMenu. It sets both ColorPrevalence values from the flag and then asks for refresh-theme. Three entries in `Options` call it, each with a hard-coded constant built by `Abgr`. The machinery is already general. What is missing is a way to pass a user's own colour into it and get back an `Optimization` that the rest of the program can handle.

The second problem is identity. Options are found by id. `CoreLib.Find` chains `Catalog.Get`, `Potato.Get` and `Customization.Get`, and the UI turns preset ids into options through `Customization.Get`. A custom colour that exists only as an object in memory could be applied, but nothing could find it again by id later, for example to undo it or to restore a saved selection. So the colour has to live in the id itself, and `Get` has to rebuild the option from that id.

I considered adding a mutable "current custom colour" field that one fixed option reads from. I am rejecting it. The field would be global state that changes what a given id means over time. An undo after the user picked a second colour would then describe the wrong colour. Encoding the colour in the id keeps every option self-describing and stateless, like the existing ones.

The id format is `look-accent-custom-` followed by six upper-case hex digits in RRGGBB order. The suffix `-taskbar` is added when the colour also goes on Start and the taskbar. The prefix follows the existing `look-accent-*` naming. RRGGBB is how people write colours and how the built-in options describe theirs ("#B3122E"). I make the prefix a public constant because the UI will probably need it to recognise custom accents. The suffix stays private.

Parsing is the part that needs care, because `Abgr` documents that each channel must be 0–255 or it spills into the neighbouring byte. I accept only "#RRGGBB" or "RRGGBB", in either case. The check is exactly six characters, each one passing `Uri.IsHexDigit`. After that `Convert.ToInt32(hex, 16)` cannot fail, and masking with 0xFF per channel can only yield 0–255. The short "#RGB" form, an eight-digit value with alpha, surrounding spaces and null all return false. I avoid `NumberStyles.HexNumber` because it tolerates whitespace, and it would need a new import for no gain.

`CustomAccent(string colour, bool onTaskbar)` returns null for invalid text, so the caller decides how to report it. For valid text it normalises the hex to upper case with `ToString("X6")` and computes `Abgr(r, g, b)` once. It then goes through the same private `Opt` factory as the built-ins, with `exclusive: "accent"`. As a result it inherits the Free plan, low risk, no admin, the appearance-only wording and the default tradeoff text. The step factory is a closure over the computed value, so `StepsFor` still returns a new list on every call, matching the file's header comment.

For the reverse direction, `Get` first does its existing exact lookup over `Options`. Only if that finds nothing does it try the custom path. That path checks the prefix ordinally, strips an optional `-taskbar` suffix and feeds the remainder to `CustomAccent`. It accepts the result only if the rebuilt id equals the requested id exactly. That final comparison keeps `Get` case-sensitive, as its comment promises. A lower-case "b3122e" rebuilds as "B3122E" and is refused, and so does "#B3122E", because generated ids never contain '#'. Each id therefore has a single spelling.

A worked example. Today `Get("look-accent-custom-1E90FF-taskbar")` returns null. Afterwards it returns an option whose AccentColor is `Abgr(0x1E, 0x90, 0xFF)`, that is 0xFFFF901E. ColorizationColor comes out as 0xFFFF901E & 0xFF00FF00 = 0xFF009000, plus 0x1E shifted to bits 16–23, plus 0xFF from the masked arithmetic shift, giving 0xFF1E90FF. Both ColorPrevalence writes are 1.

A second example is `CustomAccent("#b3122e", false)`. It yields the id `look-accent-custom-B3122E`, with the same AccentColor as Cyletix, 0xFF2E12B3. Both ColorPrevalence writes are 0, so the colour stays off the taskbar. `CustomAccent("#B312", true)` returns null.

Existing behaviour must not move. The custom options are deliberately not added to `Options`. That list is enumerated by the app together with `Catalog.All` to build its applicable set, and tests check that its ids are unique and that preset ids resolve. Keeping custom accents out of it leaves all of that unchanged. `Get` for any built-in id still stops at the first lookup and returns the same shared object as before. `Get(null)` and unknown ids still return null, because the custom path returns null for null and for ids without the prefix. Presets are untouched.

One behavioural difference is inherent: `Get` on a custom id builds a fresh `Optimization` on each call, so two calls return equal-looking but distinct objects. Anything that compares options would need to compare ids. That probably already holds, since everything downstream keys on ids, but it still needs checking in the engine's undo bookkeeping.

Comments have to stay true. The file header says presets name ids "which Get resolves against Options". That is now incomplete, so it gets a sentence about custom accent ids. The `Options` summary lists the accent group as cyletix, graphite and midnight. It should mention that custom accents join the same group even though they are not in the list. The `Get` summary describes a pure linear search. It should describe the fallback and that the match stays exact.

Tests should pin down several cases. Round trip: for both flag values, `Get(CustomAccent(x, flag).Id)` returns an option with the same id and identical steps. The ColorizationColor value for a known colour should match, with 0xFF1E90FF as above. Rejection should be checked for "#FFF", "GG0000", " #FFFFFF", an eight-digit string, null, a lower-case id and an id containing '#'. Built-in ids should still resolve to the very instances in `Options`. `Options.Count` should be unchanged. A custom option should report the "accent" exclusive group, so that applying it replaces a preset's accent and vice versa.

@@ -4,7 +4,8 @@
  * with shared appearance-only defaults. The static Options list is built once at type
  * initialisation, but StepsFor calls the factory each time, so every call gets a new step list.
  * Options that share an exclusive group write the same values. Presets only name option ids, which
- * Get resolves against Options.
+ * Get resolves against Options. Get also rebuilds user-picked accent colours from ids that spell
+ * out the colour; those options are made on demand and are never part of Options.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         /// Stored as 0xFF1A1616. The midnight option uses it with onTaskbar true.
         /// </summary>
         public static readonly int Midnight = Abgr(0x16, 0x16, 0x1A);
+
+        /// <summary>
+        /// Ids of user-picked accent colours start with this, followed by the colour as six
+        /// upper-case hex digits in RRGGBB order, and end in "-taskbar" when the colour also goes
+        /// on Start and the taskbar. Such ids are not in Options; Get builds them on demand.
+        /// </summary>
+        public const string CustomAccentPrefix = "look-accent-custom-";
+        private const string OnTaskbarSuffix = "-taskbar";
 
         /// <summary>
         /// These are subkey paths under HKCU; every Reg step here passes "HKCU" as the hive. Adv is
@@ -153,8 +162,9 @@
         private static string Win11Only(SystemProfile p) => (p.IsWin11 || p.WindowsBuild == 0) ? null : "This taskbar layout is a Windows 11 setting.";
 
         /// <summary>
-        /// The exclusive groups are theme, accent (cyletix, graphite and midnight), transparency,
-        /// animations, shadows and taskbar. Win11Only allows build 0 or a Windows 11 profile. The
+        /// The exclusive groups are theme, accent (cyletix, graphite and midnight, plus any custom
+        /// accent from CustomAccent, which is not listed here), transparency, animations, shadows
+        /// and taskbar. Win11Only allows build 0 or a Windows 11 profile. The
         /// end-task rule blocks only known builds below 22631, so an unknown build of 0 passes.
         /// </summary>
         public static readonly List<Optimization> Options = new List<Optimization>
@@ -218,6 +228,57 @@
             }, notFor: p => p.WindowsBuild != 0 && p.WindowsBuild < 22631 ? "Needs Windows 11 23H2 or newer." : null),
         };
 
+        /// <summary>
+        /// Reads "#RRGGBB" or "RRGGBB" (either case) into its three channels. Anything else,
+        /// including the short "#RGB" form, an alpha byte or surrounding spaces, is rejected, so
+        /// every accepted channel is 0–255 and safe to pass to Abgr.
+        /// </summary>
+        public static bool TryParseColour(string text, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+            if (text == null) return false;
+            string hex = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (hex.Length != 6 || !hex.All(Uri.IsHexDigit)) return false;
+            int rgb = Convert.ToInt32(hex, 16);
+            r = (rgb >> 16) & 0xFF;
+            g = (rgb >> 8) & 0xFF;
+            b = rgb & 0xFF;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an accent option for any colour the user picks, with the same steps as the
+        /// built-in accents and the same "accent" exclusive group, so it replaces them. Returns
+        /// null when the colour is not valid #RRGGBB. The id spells out the colour and the taskbar
+        /// choice, so Get(id) rebuilds an identical option later (for undo or a saved selection)
+        /// without any stored state.
+        /// </summary>
+        public static Optimization CustomAccent(string colour, bool onTaskbar)
+        {
+            if (!TryParseColour(colour, out int r, out int g, out int b)) return null;
+            string hex = ((r << 16) | (g << 8) | b).ToString("X6");
+            int abgr = Abgr(r, g, b);
+            return Opt(CustomAccentPrefix + (onTaskbar ? hex + OnTaskbarSuffix : hex),
+                "Custom accent colour",
+                onTaskbar
+                    ? "Accent colour #" + hex + " on Start, the taskbar and window borders."
+                    : "Accent colour #" + hex + " on window borders, not shown on the taskbar.",
+                () => AccentOf(abgr, onTaskbar),
+                exclusive: "accent");
+        }
+
+        // Rebuilds a custom accent from its id. Only the exact id CustomAccent would produce is
+        // accepted (upper-case hex, no '#'), which keeps Get case-sensitive like the catalogue lookup.
+        private static Optimization CustomAccentFromId(string id)
+        {
+            if (id == null || !id.StartsWith(CustomAccentPrefix, StringComparison.Ordinal)) return null;
+            string rest = id.Substring(CustomAccentPrefix.Length);
+            bool onTaskbar = rest.EndsWith(OnTaskbarSuffix, StringComparison.Ordinal);
+            if (onTaskbar) rest = rest.Substring(0, rest.Length - OnTaskbarSuffix.Length);
+            Optimization o = CustomAccent(rest, onTaskbar);
+            return o != null && o.Id == id ? o : null;
+        }
+
         // A preset is just grouped options; its steps are exactly those options' (same changes, same undo).
         public sealed class Preset
         {
@@ -254,10 +315,12 @@
         };
 
         /// <summary>
+        /// <summary>
         /// Linear search with exact, case-sensitive matching; returns the first option with that
-        /// Id, or null if there is none.
-        /// </summary>
-        public static Optimization Get(string id) => Options.FirstOrDefault(o => o.Id == id);
+        /// Id. If none matches and the id is a custom accent id in its exact generated form, a new
+        /// option is built for it; otherwise null.
+        /// </summary>
+        public static Optimization Get(string id) => Options.FirstOrDefault(o => o.Id == id) ?? CustomAccentFromId(id);
         /// <summary>
         /// Same lookup over Presets; an unknown id returns null.
         /// </summary>
